Save on a mail message can only write to a file named by path. A caller who wants the .eml content elsewhere, say in a web response, a zip entry or memory, has to save a temporary file, read it back and delete it. Let callers save a message to a stream they supply, with the same choice about the unsent header. Their stream must stay open, and a message that fails to write must leave it untouched. Saving by file name must work as it does now.

Save takes a filename, opens it with FileMode.Create and does all its work inside that using block. The path is the only way in, so the .eml content always lands on disk first. Nothing in the writing itself needs a file: the BinaryWriter for the header accepts any Stream, and the MailWriter constructor is looked up with a Stream parameter and a bool. The FileStream is just what the method happens to hand them, so the limit sits in the signature and not in the mechanism.

The natural shape is a second Save that takes a Stream, next to the one that takes a string, with the same addUnsentHeader default of true. The shared writing moves into a private method that receives its target and disposes it at the end. The file version then shrinks to opening the file and passing it on. I prefer that to copying the reflection code, because it leans on non-public members and two copies would have to be repaired together whenever those change.

The awkward part is ownership. The comment above the BinaryWriter already worries about the stream being closed too early, and finishing the MailWriter probably closes whatever stream lies beneath it. Handing it the caller's stream directly would risk returning a closed one, which is useless for a response body or a zip entry. So the stream version lets the shared method write to a MemoryStream, takes the bytes with ToArray, which still works on a closed MemoryStream, and writes them to the caller's stream in one go. The alternative is a wrapper stream that ignores Close, but that is a whole class for one purpose. The price of buffering is that the complete message, attachments included, sits in memory for a moment, which I accept for mail-sized content.

Buffering also settles the failure case. If the message cannot be written, the exception leaves the shared method before the caller's stream is touched, so no half message ends up in the middle of someone's archive. I keep the file version writing straight to its FileStream and do not route it through the buffer. Otherwise a failed save would leave different content on disk than it does today, and large messages would cost memory they do not cost now.

Take a save to "draft.eml" with the default flag. Under the present lines the file is created or truncated and starts with "X-Unsent: 1" and a newline; under the new lines the same bytes go to the same kind of stream in the same order. Now take an open stream standing at position 100 and addUnsentHeader set to false. Today there is no overload for it, so the call does not compile. Afterwards the message begins at position 100 with no unsent line, and the stream stays open at the end of what was written. I do not rewind it, since a caller may want to append more, and a response stream cannot seek anyway.

Calls that pass a string keep binding to the existing method, whose name, parameters and default do not move. The one source-level wrinkle is a bare null literal as second argument, which becomes ambiguous between string and Stream; that call could never have saved anything, so I leave it. Two comments speak of the file and of our FileStream, and they need wording that fits any target.

A test should save one simple message both ways and check that each result starts with the unsent line by default and lacks it when the flag is false. It should also check that the supplied stream is still writable afterwards, that content already in it before its position survives, and that a message which fails to write, for instance one without a sender, leaves its length unchanged.

@@ -14,15 +14,40 @@
         /// </summary>
         public static void Save(this MailMessage message, string filename, bool addUnsentHeader = true)
         {
-            using (var filestream = File.Open(filename, FileMode.Create))
+            WriteAndClose(message, File.Open(filename, FileMode.Create), addUnsentHeader);
+        }
+
+        /// <summary>
+        /// Writes a MailMessage in .eml format to a stream, starting at its current position. The
+        /// stream is neither closed nor rewound, and it is left untouched if the message cannot be
+        /// written.
+        /// </summary>
+        public static void Save(this MailMessage message, Stream stream, bool addUnsentHeader = true)
+        {
+            // The shared method closes its target, so the message goes to a buffer first. ToArray
+            // still works on a closed MemoryStream.
+            var buffer = new MemoryStream();
+            WriteAndClose(message, buffer, addUnsentHeader);
+
+            var content = buffer.ToArray();
+            stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Writes the .eml content to the target stream through the internal MailWriter and closes
+        /// the target, also when writing fails.
+        /// </summary>
+        private static void WriteAndClose(MailMessage message, Stream target, bool addUnsentHeader)
+        {
+            using (target)
             {
-                // The "X-Unsent: 1" header goes first in the file so mail programs open it as an
+                // The "X-Unsent: 1" header goes before the message so mail programs open it as an
                 // editable draft.
                 if (addUnsentHeader)
                 {
                     // Not disposed, because disposing the writer would close the stream the
                     // MailWriter still writes to.
-                    var binaryWriter = new BinaryWriter(filestream);
+                    var binaryWriter = new BinaryWriter(target);
                     binaryWriter.Write(Encoding.UTF8.GetBytes("X-Unsent: 1" + System.Environment.NewLine));
                 }
 
@@ -33,8 +58,8 @@
                 var mailWriterContructor = mailWriterType.GetConstructor(
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Stream), typeof(bool) }, null);
 
-                // Construct MailWriter object with our FileStream
-                var mailWriter = mailWriterContructor.Invoke(new object[] { filestream, true });
+                // Construct MailWriter object with our target stream
+                var mailWriter = mailWriterContructor.Invoke(new object[] { target, true });
 
                 // Get reflection info for the send method on MailMessage: on .NET it is
                 // SendAsync<TIOAdapter>, run synchronously with the sync adapter.
